Every write method in the admin controller (adding, changing and deleting admins, and updating the company record) repeats the same block of about twenty lines. Each one opens the connection, runs one statement, sets the result, shows a message and closes the connection again, with the same error handling. Only the SQL text and the success message differ. Any fix to how statements run or fail has to be made five times, and the copies can quietly drift apart. The connection, message and result handling should live in one place. Callers must see exactly the same behaviour as today.

Today each public method of `ControllerAdmin` has the same shape. It declares a local `bool` set to false, then opens a `try`. Inside the `try` it calls `connection.OpenConection()` and passes one concatenated statement to `connection.ExecuteQueries`. It then sets the flag to true, shows an information box titled "Informasi" and calls `connection.CloseConnection()`. The `catch` closes the connection, shows the exception text in an error box titled "Gagal", and the method returns the flag. `TambahData`, `UbahData`, `UbahDataWithoutPassword`, `Hapus` and `CompanyUpdate` differ only in the SQL string and the success text. `UbahDataWithoutPassword` also names its flag `stats`, because its `status` parameter already uses that name.

The cause is plain copy and paste. The two comments explaining the ordering appear only in `TambahData`. One says the flag is set after `ExecuteQueries` returns. The other says the `catch` closes the connection too. The other four copies rely on the same reasoning without stating it. If someone changes, say, the error title or the order of close and message in one place, the other four keep the old behaviour, and nothing in the code shows they were meant to match.

I want one private method that takes the finished statement and the success message and does the open, execute, flag, message, close and catch sequence exactly as now. The two ordering comments move into it, where they describe the single remaining copy. Each public method then builds its SQL the same way as before and returns the helper's result. The existing comments about the id literal, the omitted password column and the `WHERE id=1` restriction stay next to the statements they describe, because they concern the SQL and not the plumbing.

I considered a delegate-based helper that takes an `Action` wrapping the `ExecuteQueries` call, so the string is built inside the `try` as today. Every method here runs exactly one statement through the same call, though, so passing the finished string is simpler and reads better. The only difference is that the string is now built before `OpenConection` runs instead of after. Building it has no side effects, and it throws only when a null `admin` is passed to `TambahData` or `UbahData`, which now happens outside the `try`. `Escape` returns null for null input and otherwise calls `MySqlHelper.EscapeString`, and concatenating null gives an empty string. So the statement sent to the server is character for character the same, and it is sent at the same point in the sequence.

Another option was a small base class, or putting this plumbing in `Connection`. The message boxes and their Indonesian texts belong to this controller's job of reporting outcomes to the admin screens, so a private method here is the narrowest place for it. The class summary already says each public method opens, runs, reports and closes. That remains true from the caller's point of view, so it needs no change.

The helper keeps the `status` local name and the same statement order. The result is true only if `ExecuteQueries` returns normally. The success box appears before the close, as now. If `CloseConnection` throws after a success, the `catch` still runs, closes again and shows the error text, while the flag stays true. That matches the current code, because the flag is set before the close in every copy. I keep this quirk exactly as it is. Changing it would alter what callers see, and the goal here is only to remove the duplication.

Example: `TambahData(new Admin("Operator", "op1", "rahasia"))` now sends `INSERT INTO admin (nama, username, password) VALUES ('Operator', 'op1','rahasia')`. It shows "Tambah Data berhasil dilakukan. Silahkan login" with the Information icon, closes the connection and returns true. After the refactor, the same string reaches `ExecuteQueries` through the helper, the same text appears in the same box and the result is again true. The spacing is identical too, including the missing space before `'rahasia'`, because the concatenation itself does not change.

Second example: if `ExecuteQueries` throws for `Hapus("7")`, perhaps because the server rejects the statement, the current code skips setting the flag. It calls `CloseConnection`, shows the exception message under "Gagal" and returns false. With the helper, the statement `DELETE FROM admin WHERE id='7'` goes in as the argument, the same exception lands in the same `catch`, and the caller again gets false after the same error box. The success message "Data berhasil dihapus" is never shown, just as now.

For `UbahDataWithoutPassword`, the local `stats` disappears entirely, because the method body now just returns the helper's result. That also removes the awkward near-duplicate name next to the `status` parameter. `CompanyUpdate` keeps its twelve parameters and its long statement. Only the wrapping around it goes away.

No signature changes. The five public methods keep their names, parameter types and `bool` return. The add-admin screen calls `TambahData`, `UbahData`, `UbahDataWithoutPassword` and `Hapus` and uses their results as it does now. The settings tests call `TambahData` and `UbahDataWithoutPassword` through `Box.Answer`, which answers one message box per call. The helper shows the same boxes per call on the paths these tests take, as before, so those tests should still receive the boxes they expect. It is probably worth checking that `Box.Answer` does not depend on anything about the call stack, but it most likely only intercepts the dialog.

A test should pin down that each public method still returns true and shows its own success text after a normal run. It should also check that a failing statement returns false and shows the exception message under "Gagal". For `UbahDataWithoutPassword`, a test should confirm the stored password is left untouched while nama, username and status change. The success message strings are now passed as arguments, so a test comparing the shown text per method would catch any mix-up between the five messages.

In total the class gains one private method. Five bodies shrink to a single `return` each, carrying the SQL and the message. The behaviour seen from outside, including message texts, titles, icons, ordering and return values, stays as it is, except that a null `admin` passed to `TambahData` or `UbahData` now throws instead of showing the "Gagal" box.

@@ -14,25 +14,20 @@
         Connection connection = new Connection();
 
         /// <summary>
-        /// Null passes through as null, and concatenating null into the SQL gives an empty string,
-        /// so a null field is written as '' rather than NULL.
+        /// Opens the connection, runs the statement, shows successMessage (or the exception text
+        /// on failure) and closes the connection again.
         /// </summary>
-        static string Escape(string value)
-        {
-            return value == null ? null : MySqlHelper.EscapeString(value);
-        }
-
-        public bool TambahData(Model.Admin admin)
+        bool RunStatement(string query, string successMessage)
         {
             bool status = false;
             try
             {
                 connection.OpenConection();
-                connection.ExecuteQueries("INSERT INTO admin (nama, username, password) VALUES ('" + Escape(admin.Nama) + "', '" + Escape(admin.Username) + "','" + Escape(admin.Password) + "')");
+                connection.ExecuteQueries(query);
                 // Set only after ExecuteQueries returns, so a thrown error leaves the result
                 // false.
                 status = true;
-                MessageBox.Show("Tambah Data berhasil dilakukan. Silahkan login", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(successMessage, "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 connection.CloseConnection();
             }
             catch (Exception ex)
@@ -45,85 +40,47 @@
             return status;
         }
 
+        /// <summary>
+        /// Null passes through as null, and concatenating null into the SQL gives an empty string,
+        /// so a null field is written as '' rather than NULL.
+        /// </summary>
+        static string Escape(string value)
+        {
+            return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        public bool TambahData(Model.Admin admin)
+        {
+            return RunStatement("INSERT INTO admin (nama, username, password) VALUES ('" + Escape(admin.Nama) + "', '" + Escape(admin.Username) + "','" + Escape(admin.Password) + "')",
+                "Tambah Data berhasil dilakukan. Silahkan login");
+        }
+
         public bool UbahData(Model.AdminUpdate admin, string id)
         {
-            bool status = false;
-            try
-            {
-                connection.OpenConection();
-                // The id is compared as a quoted string literal; every value goes through Escape
-                // first so an embedded quote cannot end the literal.
-                connection.ExecuteQueries("UPDATE admin SET nama='" + Escape(admin.Nama) + "', username='" + Escape(admin.Username) + "', password='" + Escape(admin.Password) + "' , status='" + Escape(admin.Status) + "' WHERE id='" + Escape(id) + "'");
-                status = true;
-                MessageBox.Show("Ubah Data berhasil dilakukan.", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
-            }
-            catch (Exception ex)
-            {
-                connection.CloseConnection();
-                MessageBox.Show(ex.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return status;
+            // The id is compared as a quoted string literal; every value goes through Escape
+            // first so an embedded quote cannot end the literal.
+            return RunStatement("UPDATE admin SET nama='" + Escape(admin.Nama) + "', username='" + Escape(admin.Username) + "', password='" + Escape(admin.Password) + "' , status='" + Escape(admin.Status) + "' WHERE id='" + Escape(id) + "'",
+                "Ubah Data berhasil dilakukan.");
         }
 
         public bool UbahDataWithoutPassword(string nama, string username, string status, string id)
         {
-            bool stats = false;
-            try
-            {
-                connection.OpenConection();
-                // The password column is left out, so the stored password stays unchanged.
-                connection.ExecuteQueries("UPDATE admin SET nama='" + Escape(nama) + "', username='" + Escape(username) + "', status='" + Escape(status) + "' WHERE id='" + Escape(id) + "'");
-                stats = true;
-                MessageBox.Show("Ubah Data berhasil dilakukan.", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
-            }
-            catch (Exception ex)
-            {
-                connection.CloseConnection();
-                MessageBox.Show(ex.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return stats;
+            // The password column is left out, so the stored password stays unchanged.
+            return RunStatement("UPDATE admin SET nama='" + Escape(nama) + "', username='" + Escape(username) + "', status='" + Escape(status) + "' WHERE id='" + Escape(id) + "'",
+                "Ubah Data berhasil dilakukan.");
         }
 
         public bool Hapus(string id)
         {
-            bool status = false;
-            try
-            {
-                connection.OpenConection();
-                connection.ExecuteQueries("DELETE FROM admin WHERE id='" + Escape(id) + "'");
-                status = true;
-                MessageBox.Show("Data berhasil dihapus", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
-            }
-            catch (Exception ex)
-            {
-                connection.CloseConnection();
-                MessageBox.Show(ex.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return status;
+            return RunStatement("DELETE FROM admin WHERE id='" + Escape(id) + "'", "Data berhasil dihapus");
         }
 
         public bool CompanyUpdate(string namapt, string namakab, string namakec, string namajalan, string kodepos, string nokontak, string email, string namakeuangan, string bnkbri, string bnkmandiri, string bnkbni, string bnkjateng)
         {
-            bool status = false;
-            try
-            {
-                connection.OpenConection();
-                // Only the row with id 1 is written; other rows in company are never touched by
-                // this method.
-                connection.ExecuteQueries("UPDATE company SET cpname='" + Escape(namapt) + "', cpkab='" + Escape(namakab) + "', cpkec='" + Escape(namakec) + "', cpaddress='" + Escape(namajalan) + "', cpcode='" + Escape(kodepos) + "', cpkontak='" + Escape(nokontak) + "', cpemail='" + Escape(email) + "', keuangan='" + Escape(namakeuangan) + "', bankbri='" + Escape(bnkbri) + "', bankmandiri='" + Escape(bnkmandiri) + "', bankbni='" + Escape(bnkbni) + "', bankjateng='" + Escape(bnkjateng) + "' WHERE id=1");
-                status = true;
-                MessageBox.Show("Update berhasil dilakukan.", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
-            }
-            catch (Exception ex)
-            {
-                connection.CloseConnection();
-                MessageBox.Show(ex.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return status;
+            // Only the row with id 1 is written; other rows in company are never touched by
+            // this method.
+            return RunStatement("UPDATE company SET cpname='" + Escape(namapt) + "', cpkab='" + Escape(namakab) + "', cpkec='" + Escape(namakec) + "', cpaddress='" + Escape(namajalan) + "', cpcode='" + Escape(kodepos) + "', cpkontak='" + Escape(nokontak) + "', cpemail='" + Escape(email) + "', keuangan='" + Escape(namakeuangan) + "', bankbri='" + Escape(bnkbri) + "', bankmandiri='" + Escape(bnkmandiri) + "', bankbni='" + Escape(bnkbni) + "', bankjateng='" + Escape(bnkjateng) + "' WHERE id=1",
+                "Update berhasil dilakukan.");
         }
 
 
